Thumbnails in the Video, Picture and Event lists are cached as PNG files keyed only by the file's path, and an existing cache file is always reused. If a source file is replaced under the same name, the list keeps showing the old picture. If the frame helper writes a bad file, for example when it is killed at the 30-second limit, that row stays blank on every load. The only fix today is deleting files from the thumbs folder by hand. Users should be able to right-click a row and have that row's thumbnail made again from the source file.

Today every row asks for a thumbnail through RequestThumb, which queues the path only when thumbs has no bitmap for it and queuedPaths accepts it. The background worker builds the cache file name from the path and calls CreateThumb only when that PNG does not exist yet. Otherwise it loads whatever file is there. The comment in the worker says it plainly: each path's thumbnail is made once while the cache file remains. Nothing in this window ever removes or rewrites a cache file, so a wrong cache file is permanent.

There are two ways this goes wrong, both visible in the code. CreateThumbFileName hashes only the path, so a still picture or video replaced on disk under the same name keeps its old thumbnail forever. The helper is also killed after 30 seconds. If it has already started writing the output, a partial PNG can stay behind. File.Exists is then true, Image.FromStream throws, the worker logs the error and skips the path, and the row shows the blank box. LoadFiles clears queuedPaths, so the next folder load tries again, but it only rereads the same broken file.

Take a video at D:\DCIM\Front\240101120000.MP4 whose helper run left a truncated Front_240101120000_ plus eight hex digits .png. Under the present lines, every load queues the path, finds the file, fails to decode it, and draws the grey 80 by 45 box. Under the new lines, a right-click on that row and the "Recreate thumbnail" item drop any bitmap shown for the path and mark the path for refresh. The worker then deletes the PNG when it takes the path, runs the helper again, and on success SetThumb stores the new bitmap and repaints all three lists.

The second case is a JPG that is replaced on disk. Today it keeps showing the old scaled image. Afterwards the same menu action makes CreateThumb scale the current file into a new 160-pixel-wide PNG.

I want the action on the row itself, because the problem is per file and the user notices it while looking at a row. ListView_MouseClick already finds the row under the cursor with GetItemAt and only acts on the left button. A right-button branch that selects the row with the existing SelectRow, remembers the item, and shows one shared ContextMenuStrip at the click point fits beside it. One menu serves all three lists. The item's Name already holds the file path that keys the thumbnail, so the menu handler only needs that Name, whatever the list's PLAY_TARGET is. Event rows carry their video's path, so recreating from an event row refreshes the same bitmap the video row uses. This is right, because SetThumb already repaints all three lists.

I could delete the cache file on the UI thread in the menu handler. But the worker may be reading that very file at the same moment with FileShare.ReadWrite, and deleting under it invites a confusing failure. Instead the UI thread records the path in a ConcurrentDictionary. The worker checks and clears that mark right after it computes thumbPath, and deletes the file itself before the existing File.Exists test. From there the ordinary path applies unchanged: make the file if it is missing, load it, fit it, BeginInvoke SetThumb. The worker is the only place in this window that touches cache files, so keeping the deletion there avoids a second writer. The dictionary is concurrent because the mark is set on the UI thread and removed on the worker thread, unlike queuedPaths and thumbs, which only the UI thread uses.

RecreateThumb cannot reuse RequestThumb as it stands. RequestThumb refuses a path that has a bitmap, and it also refuses one still in queuedPaths. A path that failed earlier stays in queuedPaths, which is exactly the case I want to retry. So the new method removes and disposes the current bitmap, sets the refresh mark, adds the path to queuedPaths so SetThumb's Remove stays balanced, and always adds the path to thumbQueue.

Adding unconditionally has one cost. If the path is still waiting in the queue, it is now queued twice. The first take consumes the mark and remakes the file, and the second simply reloads the new PNG. That is a little extra work and a second SetThumb, which disposes the first bitmap, so nothing leaks. If the worker is already in the middle of the path, its older result arrives first and is then replaced by the refreshed one. The mark cannot be lost in either order.

Dropping the bitmap at once is deliberate. ListView_DrawSubItem draws the blank box whenever thumbs has no entry, so the user sees the row go grey and then fill in, which is the only feedback this action needs. I invalidate the three lists right away so the blank shows immediately rather than on the next unrelated repaint. If the new attempt fails, the row stays blank rather than showing a picture whose cache file no longer exists. That is honest, and the next load will try again, making the file afresh if the failed attempt left no cache file.

Edge cases follow. If File.Delete fails because another reader holds the file without delete sharing, the exception falls into the existing catch. It is logged and the path is skipped with the mark already consumed, so the user can simply ask again. The same catch comment says a failed path is not requested again until LoadFiles clears queuedPaths. That is no longer the whole truth, so I amend it to mention recreation. I also rewrite the worker's comment about reusing an existing PNG so it names the refresh exception. An item with an empty Name cannot occur from FillList, but RecreateThumb still returns early on an empty path, because an empty key would only produce an empty cache file name and a pointless helper run.

The remembered menu item can outlive its row if a Load call clears the list while the menu is open. I read only its Name, which is a plain string, so the worst outcome is refreshing a path that is no longer listed. That is harmless, because the thumbnail is simply rebuilt into the cache.

The ContextMenuStrip is a component the window creates. Unlike the ImageList it is not attached to any control, so nothing else would dispose it. Dispose(bool) therefore disposes it alongside completing the queue. The menu can only be opened while the lists exist, so the extra thumbQueue.Add in RecreateThumb never runs after CompleteAdding.

Callers see no change. PlayItem, ExitToNormalMode, ChangeVideoSelection and the Load methods keep their signatures and behaviour. The left-click and Enter paths are untouched. CreateThumbFileName still returns the same name, so the map code that builds thumbs paths from it keeps finding the same files, which now carry fresh content after a recreate. The cache format and folder stay exactly as they are. The menu text is an English literal, matching the English tab titles this window already builds.

A test should load a folder with a JPG and let its thumbnail appear. It should then overwrite the JPG with a differently sized image and invoke the recreate action for that row. The check is that the cache PNG is rewritten, for example by its new height, and that thumbs holds a new bitmap for the path. A second case should leave a zero-length PNG in the thumbs folder for a path, confirm that the row stays without a bitmap after loading, and then confirm that after recreation the bitmap arrives. A third case should confirm that a left click on a row still plays or shows it as before.

@@ -106,6 +106,16 @@
         /// and its events, is queued once.
         /// </summary>
         private readonly HashSet<string> queuedPaths = new HashSet<string>();
+        /// <summary>
+        /// Paths whose cached PNG the worker deletes and makes again before loading it; the UI
+        /// thread adds them and the worker takes them out, so the set is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> refreshPaths = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Right-click menu shared by the three lists, and the row it was last opened on.
+        /// </summary>
+        private readonly ContextMenuStrip rowMenu;
+        private ListViewItem menuTargetItem;
 
         #endregion
 
@@ -137,6 +147,17 @@
             // thumbnail.
             rowImages = new ImageList();
             rowImages.ImageSize = new Size(rowImageSize.Width, rowImageSize.Height + 4);
+
+            // 行の右クリックメニュー（サムネイルの作り直し）
+            // The item's Name is its file path, so the same menu works for all three lists.
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("Recreate thumbnail", null, (s, e) =>
+            {
+                if (menuTargetItem != null)
+                {
+                    RecreateThumb(menuTargetItem.Name);
+                }
+            });
 
             // Each ListView carries its PLAY_TARGET in Tag, so the shared click and key handlers
             // know which list raised the event.
@@ -492,6 +513,13 @@
             {
                 PlayItem(item.Index, (PLAY_TARGET)listView.Tag);
             }
+            else if (e.Button == MouseButtons.Right && item != null)
+            {
+                // The row is selected without playing it, and the menu acts on that row.
+                SelectRow(listView, item.Index);
+                menuTargetItem = item;
+                rowMenu.Show(listView, e.Location);
+            }
         }
 
         /// <summary>
@@ -629,6 +657,35 @@
         }
 
         /// <summary>
+        /// サムネイルを作り直す（保存済みの画像を削除して再作成を依頼する）
+        /// </summary>
+        private void RecreateThumb(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // The shown bitmap is dropped at once, so every row with this path shows the blank box
+            // until the new one arrives.
+            Bitmap old;
+            if (thumbs.TryGetValue(path, out old))
+            {
+                thumbs.Remove(path);
+                old.Dispose();
+            }
+            listViewVideos.Invalidate();
+            listViewPictures.Invalidate();
+            listViewEvents.Invalidate();
+            // The worker deletes the cached PNG itself when it takes the path, so the file is never
+            // deleted while the worker is reading it.
+            refreshPaths[path] = 0;
+            // Queued even when the path is already pending or failed earlier; a second copy in the
+            // queue only reloads the new file, and SetThumb disposes the bitmap it replaces.
+            queuedPaths.Add(path);
+            thumbQueue.Add(path);
+        }
+
+        /// <summary>
         /// サムネイル作成スレッド：作成（または保存済みの読み込み）して一覧に反映する
         /// </summary>
         private void ThumbWorker()
@@ -645,8 +702,15 @@
                     string folder = Path.Combine(MainForm.Instance.AppFilesPath, "thumbs");
                     Directory.CreateDirectory(folder);
                     string thumbPath = Path.Combine(folder, CreateThumbFileName(path));
-                    // An existing PNG is reused, so each path's thumbnail is created only once
-                    // while the cache file remains.
+                    // A path marked by RecreateThumb loses its cached PNG here, so it is made again
+                    // below; a failed delete is logged by the catch like any other failure.
+                    byte refresh;
+                    if (refreshPaths.TryRemove(path, out refresh) && File.Exists(thumbPath))
+                    {
+                        File.Delete(thumbPath);
+                    }
+                    // Otherwise an existing PNG is reused, so each path's thumbnail is created only
+                    // once while the cache file remains.
                     if (!File.Exists(thumbPath))
                     {
                         CreateThumb(path, thumbPath);
@@ -667,7 +731,8 @@
                 catch (Exception ex)
                 {
                     // Any failure is logged and the path is skipped; it stays in queuedPaths and
-                    // is not requested again until LoadFiles clears that set.
+                    // is not requested again until LoadFiles clears that set or the row's
+                    // thumbnail is recreated from the right-click menu.
                     MainForm.Log?.Write("サムネイル作成エラー {0} : {1}", path, ex.Message);
                 }
                 if (bmp == null)
@@ -789,6 +854,7 @@
                 // CompleteAdding lets the worker finish the queued paths and leave its loop; any
                 // bitmap it hands back after disposal is disposed in its catch.
                 thumbQueue.CompleteAdding();
+                rowMenu.Dispose();
                 foreach (Bitmap thumb in thumbs.Values)
                 {
                     thumb.Dispose();
